The transparency pass only notices objects that a single thin line from the camera to the hole passes through. An object that still covers most of the hole stays opaque if it sits slightly off that line. The tracking of transparent objects is also unreliable. Its list collects duplicates while objects stay in view. Objects stay transparent for good when the target is cleared, destroyed or swapped. Objects destroyed while transparent linger in the list. I want occlusion checked across a configurable width around the line of sight, with clean tracking, so the hole stays visible and nothing is left see-through by mistake.

Today Update builds a direction from the camera to the target and starts a ray one camera-to-target distance behind the camera. It calls Physics.RaycastAll with a length of 1.8 times that distance, so the ray ends 80% of the way to the target. Every hit collider tagged FallingObject is mapped to its parent FallingObject and made transparent. Anything tracked from earlier frames that is no longer hit is made opaque again. The ray has no width. The hole is an area on the ground, not a point, so an object can cover a large part of it while lying slightly beside the exact line to its centre, and it stays opaque. That gap is the main thing I want to close.

The fix that fits the existing structure is to sweep a sphere instead of a ray. Physics.SphereCastAll takes the same origin, direction and length, plus a radius, and returns the same RaycastHit array. The rest of the pass can therefore keep working on hits the same way. I add a serialized occlusionRadius with a default of 0.5 so the width can be tuned per scene. A radius of zero, or a negative one clamped to zero, falls back to RaycastAll, which gives exactly today's thin-ray behaviour. I considered casting several parallel rays around the line instead. That multiplies the physics queries and still leaves gaps between the rays, so one sweep is the better choice.

A sphere reaches one radius past its centre. If I kept rayLength at distance * 1.8, the front of the sphere would go past the 80% point and closer to the target. The old comment states that the point of stopping early is to leave the target out. So I shorten the sweep by the radius, clamped at zero, and the front of the sphere stops where the ray used to end. For a target 10 units away with a radius of 0.5, the sweep starts 10 units behind the camera. Its centre travels 17.5 units and its front edge reaches 18 units from the start, which is 8 units in front of the camera, as before. Only FallingObject-tagged colliders count, so the hole itself is never a candidate anyway. The shortening only keeps objects right next to it from flickering.

The second weakness is the bookkeeping. After collecting currentfallingObjectsCollided, the code loops over that list and calls _currentTransparentObjects.AddRange(currentfallingObjectsCollided) every time one element is missing. Suppose A is tracked and B becomes newly hit. The list becomes A, A, B. If C joins the next frame, it grows to A, A, B, A, B, C. RemoveAll(fo => !fo.IsTransparent) only removes objects that are opaque again, so while objects stay in view the duplicates pile up. When A finally leaves the line, the restore loop calls SetTransparent(false) on it once per copy.

There is also a smaller double call. The check before SetTransparent(true) is made against _currentTransparentObjects, not against the objects collected this frame. An untracked object with two tagged colliders on the line is therefore set transparent twice in one frame. With a sphere sweep, objects with several colliders are hit more often, so this would get worse. I replace the list with a HashSet for the tracked objects and a second HashSet for this frame's hits. Duplicates cannot exist, membership checks are cheap, and each object gets SetTransparent(true) at most once, when it first enters the set.

The update step becomes a plain difference of the two sets. Tracked objects missing from this frame's hits are made opaque. Hit objects missing from the tracked set are made transparent. Then the two sets are swapped, so the hits become the tracked set and the old set is reused as next frame's scratch set without a new allocation. This no longer relies on IsTransparent to prune the list. The set holds exactly what this manager made transparent and has not restored, which is the tracking I actually want.

The special branch for an empty hit array goes away. With no hits, or with hits that are not tagged FallingObject, the collected set is empty and every tracked object is restored. The tracked set ends up empty after the swap. That matches what the old else branch and the old prune did in those cases.

Third, the lifetime of the target. Update returns as soon as _target is null, so whatever was transparent at that moment stays transparent for good. That happens when a game mode clears the target or when the hole's object is destroyed, since Unity reports destroyed transforms as null. SetTarget also replaces the target without touching the tracked objects. The game managers for the default, speedrun and battle royale modes all call SetTarget with a hole's transform. In battle royale, switching to another hole would leave the objects that hid the old hole see-through until they happen to cross the new line. I add a private RestoreAll that makes every tracked object opaque and clears the set. SetTarget calls it when the target actually changes. Update calls it when it finds no target while something is still tracked. Calling SetTarget again with the same transform stays a no-op.

Destroyed falling objects need care. They probably get destroyed when they drop into the hole, and one can be transparent at that moment. Unity's overloaded equality makes a destroyed component compare equal to null. So both the restore loop in Update and RestoreAll skip null entries instead of calling SetTransparent on a dead object. Such an entry disappears on its own, because it cannot be hit again and the swap drops it. GetComponentInParent may also return nothing if a collider carries the tag without a FallingObject above it. Today that would pass null into the list and later into SetTransparent, so I only add non-null results.

Callers keep what they rely on. Instance, TransparentMaterial and SetTarget(Transform) keep their signatures. FallingObjectTransparency still reads the material the same way. The stage setup still adds the component by type, and since the radius has a field initializer, a component created from code gets 0.5 without any scene data. EditorReferences is left alone, so serialized material references keep loading. The header comment and the ray comment describe a ray and a list, so I reword them to describe the sweep and the set.

A test should pin down the following. With the radius at zero, an object crossed by the line turns transparent and returns to opaque once it leaves. With a positive radius, an object whose collider passes 0.3 units beside the line at 5 units in front of the camera is made transparent, where the thin ray would miss it. An object with two tagged colliders gets exactly one SetTransparent(true) while it stays in view, and exactly one SetTransparent(false) when it leaves.

More checks belong in that test. Calling SetTarget(null), or destroying the target, restores everything tracked. Switching SetTarget to another transform restores the objects that hid the old one. Destroying a transparent falling object raises no exception on the following frames. A target 10 units away with radius 0.5 should never make an object transparent that lies beyond 8 units in front of the camera along the line.

@@ -1,8 +1,9 @@
 /*
- * Makes falling objects between the camera and a target transparent. Each frame Update casts a ray
- * along the camera-to-target line, turns newly hit objects transparent and restores those no
- * longer hit, keeping the transparent ones in a list. Nothing happens until SetTarget is called,
- * and the camera is cached from Camera.main in Awake.
+ * Makes falling objects between the camera and a target transparent. Each frame Update sweeps a
+ * sphere of occlusionRadius along the camera-to-target line (a plain ray when the radius is zero),
+ * turns newly hit objects transparent and restores those no longer hit, keeping the transparent
+ * ones in a set. Nothing happens until SetTarget is called; clearing or changing the target
+ * restores every tracked object. The camera is cached from Camera.main in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     #endregion
 
     /// <summary>
+    /// Radius of the volume swept along the line of sight; objects that come this close to the line
+    /// are made transparent too. Zero falls back to a thin ray.
+    /// </summary>
+    [SerializeField]
+    private float occlusionRadius = 0.5f;
+
+    /// <summary>
     /// Returns the transparent material used on objects
     /// </summary>
     public Material TransparentMaterial {
@@ -35,7 +43,8 @@
 
     private Camera mainCamera;
     private Transform _target;
-    private List<FallingObject> _currentTransparentObjects = new List<FallingObject>();
+    private HashSet<FallingObject> _currentTransparentObjects = new HashSet<FallingObject>();
+    private HashSet<FallingObject> _collidedObjects = new HashSet<FallingObject>();
 
     private void Awake()
     {
@@ -49,6 +58,11 @@
     /// </summary>
     public void SetTarget(Transform target)
     {
+        // Objects hiding the previous target would otherwise stay transparent.
+        if (target != _target)
+        {
+            RestoreAll();
+        }
         _target = target;
     }
 
@@ -56,76 +70,83 @@
     {
         if (_target == null)
         {
+            // A cleared or destroyed target leaves nothing to keep in sight.
+            if (_currentTransparentObjects.Count > 0)
+            {
+                RestoreAll();
+            }
             return;
         }
 
         Vector3 dir = _target.position - mainCamera.transform.position;
         float distance = dir.magnitude;
 
-        // The ray starts one camera-to-target distance behind the camera and runs 1.8 times that
-        // distance, ending 80% of the way to the target; for a target 10 units away it covers 10
-        // units behind the camera to 8 in front, so the target itself is left out.
+        // The sweep starts one camera-to-target distance behind the camera and its front ends 80% of
+        // the way to the target; for a target 10 units away it covers 10 units behind the camera to
+        // 8 in front, so the target itself is left out. The sphere travels its radius less, so its
+        // front stops at the same point a plain ray would.
         Vector3 start = mainCamera.transform.position - dir;
         Vector3 end = mainCamera.transform.position + dir * 0.8f;
-        float rayLength = distance * 1.8f;
+        float radius = Mathf.Max(0f, occlusionRadius);
+        float rayLength = Mathf.Max(0f, distance * 1.8f - radius);
 
         Debug.DrawLine(start, end, Color.red);
-        RaycastHit[] hitInfos = Physics.RaycastAll(start, dir.normalized, rayLength);
-        if (hitInfos.Length > 0)
+        RaycastHit[] hitInfos = radius > 0f
+            ? Physics.SphereCastAll(start, radius, dir.normalized, rayLength)
+            : Physics.RaycastAll(start, dir.normalized, rayLength);
+
+        _collidedObjects.Clear();
+        foreach (RaycastHit hit in hitInfos)
         {
-            List<FallingObject> currentfallingObjectsCollided = new List<FallingObject>();
-            foreach (RaycastHit hit in hitInfos )
+            // Only colliders tagged FallingObject count; the component is fetched from the
+            // parent, so several colliders of one object map to one entry.
+            if (hit.collider.CompareTag("FallingObject"))
             {
-                // Only colliders tagged FallingObject count; the component is fetched from the
-                // parent, so several colliders of one object map to one entry.
-                if (hit.collider.CompareTag("FallingObject"))
+                FallingObject fallingObject = hit.collider.GetComponentInParent<FallingObject>();
+                if (fallingObject != null)
                 {
-                    FallingObject fallingObject = hit.collider.GetComponentInParent<FallingObject>();
-
-                    if (!currentfallingObjectsCollided.Contains(fallingObject))
-                    {
-                        currentfallingObjectsCollided.Add(fallingObject);
-                    }
-
-                    // Objects that are already transparent are not set again.
-                    if (!_currentTransparentObjects.Contains(fallingObject))
-                    {
-                        fallingObject.SetTransparent(true);
-                    }
+                    _collidedObjects.Add(fallingObject);
                 }
             }
+        }
 
-            if (_currentTransparentObjects.Count > 0)
-            {
-                foreach (FallingObject fo in _currentTransparentObjects)
-                {
-                    // Objects hit last frame but not this one are made opaque again.
-                    if (!currentfallingObjectsCollided.Contains(fo))
-                    {
-                        fo.SetTransparent(false);
-                    }
-                }
-            }
-            foreach (FallingObject o in currentfallingObjectsCollided)
-            {
-                if (!_currentTransparentObjects.Contains(o))
-                {
-                    _currentTransparentObjects.AddRange(currentfallingObjectsCollided);
-                }
-            }
-            // Prunes the list to objects that report themselves transparent, dropping the ones
-            // just restored.
-            _currentTransparentObjects.RemoveAll(fo => !fo.IsTransparent);
-        }
-        else if (_currentTransparentObjects.Count > 0)
+        // Objects hit last frame but not this one are made opaque again; destroyed ones are only
+        // dropped.
+        foreach (FallingObject fo in _currentTransparentObjects)
         {
-            // When the ray hits nothing at all, every tracked object is restored and the list is
-            // emptied.
-            foreach (FallingObject fo in _currentTransparentObjects)
+            if (fo != null && !_collidedObjects.Contains(fo))
             {
                 fo.SetTransparent(false);
             }
-            _currentTransparentObjects.Clear();
         }
+
+        // Objects that are already transparent are not set again.
+        foreach (FallingObject fo in _collidedObjects)
+        {
+            if (!_currentTransparentObjects.Contains(fo))
+            {
+                fo.SetTransparent(true);
+            }
+        }
+
+        // The hits of this frame become the tracked set; the old set is reused for the next frame.
+        HashSet<FallingObject> previous = _currentTransparentObjects;
+        _currentTransparentObjects = _collidedObjects;
+        _collidedObjects = previous;
+    }
+
+    /// <summary>
+    /// Makes every tracked object opaque again and forgets it; objects destroyed meanwhile are skipped.
+    /// </summary>
+    private void RestoreAll()
+    {
+        foreach (FallingObject fo in _currentTransparentObjects)
+        {
+            if (fo != null)
+            {
+                fo.SetTransparent(false);
+            }
+        }
+        _currentTransparentObjects.Clear();
     }
 }
